Closing a window with `hideNow()` right after `show()` does not keep it closed. The show is still waiting in the job queue, so the window turns active and registers with the window manager after its owner has dismissed it, and nothing closes it again.

The most recent request should win. A show that was hidden before it ran should do nothing: no activation, no registration, no `onShow`. If the window is shown again after that, it should open once. A show requested after a queued `hide()` must still open the window, and repeated shows with no hide between them should behave as they do today.

`show()` and `hideNow()` work on different clocks. `show()` only queues a job, and that job later calls `setActive(true)`, hands the window to `Core.windowManager.addWindow` and runs `onShow`. `hideNow()` acts inside the call itself: it sets the window inactive and calls `removeWindow`. Nothing links the two, so a job that is already queued has no way to learn that the window has been dismissed since.

Take a window that is closed and has never been shown. The owner calls `show()` and then `hideNow()` before the queue is processed. Under the present lines `hideNow()` deactivates a window that is not active yet and removes one that is not registered yet. Then the queued job runs, the window becomes active, goes into the manager and gets its `onShow`. The final state is open, although the last thing the owner asked for was closed.

The opposite order does no harm today. After `hide()` and then `show()`, both are jobs queued with the same first argument, so they probably run in the order they were queued: the window is removed and then added again. I want to keep that, and it limits the design, because the hide job does its work by calling `hideNow()`. If `hideNow()` simply cancelled every pending show, the hide job would also cancel the show requested after it, and I would have swapped one lost request for another.

A single "show pending" flag is the first idea, and it fails for a related reason. With `show()`, `hideNow()`, `show()`, the second show sets the flag again, and the first job, still in the queue, takes it as its own permission to run. The flag cannot tell which request it belongs to. Numbering the requests can, so `myShowRequests` counts the shows and `myDroppedShows` holds the highest number that a hide has overtaken. Each show job remembers its own number and returns when that number is not above the dropped one.

With numbers, the failing example goes like this. `show()` takes request 1 and `hideNow()` raises `myDroppedShows` from 0 to 1. When the job runs it compares 1 with 1 and returns before `setActive(true)`, so there is no activation, no `addWindow` and no `onShow`. If the owner then calls `show()` again, that is request 2, which is above 1 and runs normally. The first job stays silent, so the window is added once and `onShow` runs once, where today both jobs go through.

For the queued hide I record the value of `myShowRequests` when `hide()` is called, since that is the moment the request is made. Say request 1 has already opened the window, then `hide()` records 1 and a new `show()` takes request 2. The hide job works out a dropped value of 1 and calls `hideNow()`, which briefly raises `myDroppedShows` to 2, and then the job puts it back to 1. Request 2 is still above that, so the window reopens as it does today.

The value put back has to be the larger of the recorded number and the current `myDroppedShows`. Consider `hide()` recorded at 1, then `show()` as request 2, then a direct `hideNow()`. That last call is the newest wish and sets the dropped number to 2. If the older hide job wrote back a plain 1 when it ran, it would revive request 2 and the original fault would return by a longer route. `Mathf.Max` keeps the 2, and UnityEngine is already in use here through `setActive`-style object handling and vectors, so no new dependency is needed.

I considered splitting the body of `hideNow()` into a private method and letting the hide job call that, which would avoid putting the number back. But `hideNow()` is virtual, and the job calls it today, so a window that overrides it gets its override run on a queued hide as well. Bypassing it would quietly take that away. I keep the virtual call and restore the number around it. The restore sits in a `finally`, because an exception thrown from `hideNow()` or an override should not leave a later show cancelled.

Inside `hideNow()` the number is raised before the window is deactivated and removed. If deactivation or removal leads some other code to call `show()` on the same window, that request is newer than the hide and deserves to survive. Raising the number at the end would swallow it. An override that never calls the base method will not drop pending shows when it is called directly; I accept that, since such a class has taken over the whole of the immediate hide, though any override of that sort still has to be checked.

Two shows in a row with no hide between them are left alone. Both numbers stay above the dropped one, so both jobs run, and the window is passed to `addWindow` twice as now. The manager may use the second call to bring the window forward, and that would need checking before anyone collapses them. Likewise, `show()` followed by the queued `hide()` probably still opens the window for a moment and then closes it, because the show job comes first and nothing has overtaken it by then.

`onShow` deserves a comment, because subclasses depend on it; `AchieveFoundPopup`, for one, overrides it. Until now every call to the base `show()` led to an `onShow` as long as the job ran to its end, and that is no longer so. Anything prepared before `show()` that relies on `onShow` to finish or release it would be left hanging when the show is dropped, so the rule belongs on the hook itself.

Tests should drive the queue by hand and look at the active state, the manager's registration and the number of `onShow` calls. The sequences worth pinning are `show, hideNow` (closed, zero calls), `show, hideNow, show` (open, one call), an open window with `hide, show` (open again), the same with a final `hideNow` (closed), and `show, show` (two calls). The third guards against the overly simple cancel, and the fourth guards the use of the maximum.

@@ -3,7 +3,8 @@
  * three depth layers (background, gridground, foreground) and rebuilds its children from
  * serialized data. It reads the window size from properties and turns it into a hover collider.
  * Showing and hiding are queued as jobs, and they add the window to or remove it from the window
- * manager under its type.
+ * manager under its type. A hide also drops the shows that were requested before it and have not
+ * run yet, so the latest request decides whether the window is open.
  */
 using ni.@async;
 using ni.events;
@@ -28,6 +29,18 @@
         /// </summary>
         private WindowType myWindowType = WindowType.Popup;
 
+        /// <summary>
+        /// Number of show requests made so far. Each queued show job remembers the number it was
+        /// given, so that it can tell whether it has been overtaken by a hide.
+        /// </summary>
+        private int myShowRequests = 0;
+
+        /// <summary>
+        /// Highest show request that a later hide has overtaken. Show jobs with this number or a
+        /// lower one do nothing when they run.
+        /// </summary>
+        private int myDroppedShows = 0;
+
 
         public UIWindowBaseObject() {}
 
@@ -43,6 +56,11 @@
             listenEvents<ChangeScreenSizeEvent>(onChangeScreenSize);
         }
 
+        /// <summary>
+        /// Runs at the end of a show job, when the window is active and registered. It is not
+        /// called for a show that was hidden again before its job ran, so nothing started before
+        /// show() may rely on it to be finished.
+        /// </summary>
         protected virtual void onShow()
         {
         }
@@ -56,7 +74,15 @@
             // The work is deferred through the job queue, so the window becomes active and
             // registered in a later job run, not during this call. onShow therefore runs after the
             // manager has placed the window.
+            int request = ++myShowRequests;
             Core.jobProcessor.queueJob(0, () => {
+                // The window was hidden after this show was requested. Opening it now would bring
+                // back a window that its owner has already closed.
+                if (request <= myDroppedShows)
+                {
+                    return;
+                }
+
                 setActive(true);
                 Core.windowManager.addWindow(this, myWindowType);
                 onShow();
@@ -65,18 +91,36 @@
 
         /// <summary>
         /// Immediate variant of hide, used by the queued job. It deactivates the window and
-        /// unregisters it in the same call.
+        /// unregisters it in the same call. Shows that are still waiting in the job queue are
+        /// dropped, so they cannot reopen the window afterwards.
         /// </summary>
         public virtual void hideNow()
         {
+            // Raised before the window is touched: a show requested while it is being removed is
+            // newer than this hide and must still run.
+            myDroppedShows = myShowRequests;
             setActive(false);
             Core.windowManager.removeWindow(this);
         }
 
         public virtual void hide()
         {
+            // Only shows requested up to this call are overtaken by this hide. A show requested
+            // while the hide job is waiting is newer and has to open the window again.
+            int overtakenShows = myShowRequests;
             Core.jobProcessor.queueJob(0, () => {
-                hideNow();
+                // hideNow drops every show requested so far, including the newer ones, so the
+                // right number is put back after it. The maximum keeps the effect of a direct
+                // hideNow call made while this job was waiting.
+                int droppedShows = Mathf.Max(myDroppedShows, overtakenShows);
+                try
+                {
+                    hideNow();
+                }
+                finally
+                {
+                    myDroppedShows = droppedShows;
+                }
             }, "hide window");
         }
 
